An alarm that is already running or paused cannot be given more time. Setting AlarmAt to a later time mid-run leaves the timer armed for the old end, so the alarm still goes off on schedule. The progress figures also go wrong and can drop below zero. Stopping and starting again with a new end time works, but progress starts over at zero. Users need a supported way to push back the end of an active alarm, running or paused. The progress made so far must be kept, and the percent must reflect the longer total.

The class keeps two pieces of bookkeeping alongside the timer. `last` holds a remaining span. `ms_run` holds the milliseconds spent running before the latest pause. Start sets `ms_run` to zero and `last` to the whole span from now to AlarmAt. Pause adds the stretch since `resumedAt` to `ms_run` and stores what is left in `last`. The comment there says `ms_run + last` always equals the full duration. Both progress properties divide by that sum, RemainingTimeAndPercent directly and Percent with the same expression in each branch.

What the class does not offer is a way to lengthen an alarm that is under way. The AlarmAt setter is public, but it only assigns `alarmAt`. It does not touch `timer.Interval`, `last` or `ms_run`. Take a 10 minute alarm that has run for 4 minutes without a pause, so `ms_run` is 0 and `last` is 600000 ms. If a caller sets AlarmAt 5 minutes later, RemainingTimeAndPercent computes `rt` as 660000 and `ms` as 600000. That gives 100 - 660000 / 600000 * 100 = -10 percent. Meanwhile the timer still ticks at the original 10 minute mark and raises AlarmActivated 5 minutes early. While paused the setter has no effect at all, because the getter reports now plus `last`, and Resume overwrites `alarmAt` from `last` anyway.

The other route today is Stop followed by Start with a new end time. That does move the timer, but Start sets `ms_run` to 0 and `last` to the new span. A 10 minute alarm that was 40 percent done becomes a fresh alarm at 0 percent. The time already spent is lost from the progress display.

I want a public method that extends an active alarm by a given amount, with the bookkeeping kept exact. I choose an explicit method over making the AlarmAt setter rearm the timer. The setter is used before Start to set the end, and Start reads it right away. Giving that assignment side effects on a live timer changes what existing callers get. An absolute new end time also says nothing about how to split the total between time already run and time left. A relative amount maps directly onto the invariant: `ms_run + last` should grow by exactly that amount and nothing else.

The method returns a bool so the caller knows whether the extension took. It refuses in three cases. The first is when the alarm is not active, which covers both never started and already stopped or fired, since Stop and the tick path clear IsActive. The second is when the amount is zero or negative. I report that the same way Start reports bad parameters, through `Notifier.DebugError`, with an ArgumentOutOfRangeException that comes from `System`, which the file already imports. The third is when the running alarm's end time has already passed. In that case the Tick is probably about to be delivered on the UI thread, and disabling the timer to rearm it would swallow the alarm. Leaving it alone lets the normal path run Stop and raise AlarmActivated.

The paused case is the simple one. Resume rearms the timer with `last` and rebuilds `alarmAt` from it, and `ms_run` already holds all the running time. So adding the amount to `last` is enough. The AlarmAt getter keeps reporting now plus `last`, which now includes the extra time. RemainingTimeAndPercent's paused branch uses `rt = last` over `ms_run + last`. For a 10 minute alarm paused after 4 minutes, `ms_run` is 240000 and `last` is 360000, so it shows 40 percent. Extending by 5 minutes makes `last` 660000 and the total 900000, so it shows 100 - 660000 / 900000 * 100 ≈ 26.67 percent. Resuming then arms a 660000 ms interval.

The running case has to fold the current stretch into `ms_run`, just as Pause does, and then start a new stretch. I read `DateTime.Now` once into a local so every figure comes from the same instant. The steps are to disable the timer, add `now - resumedAt` to `ms_run`, set `resumedAt` to now, set `last` to the remaining span plus the amount, set the end time to now plus `last`, put the new remainder in `timer.Interval`, and enable the timer again. The invariant holds because `alarmAt` was `resumedAt + last` before the call. The remainder therefore equals the old `last` minus the elapsed stretch. That stretch moves into `ms_run`, so the sum grows by exactly the amount. Moving `resumedAt` forward also matters for a later Pause. Without it, Pause would add the stretch before the extension to `ms_run` a second time.

For the running example, 4 minutes into a 10 minute alarm with no pauses, extending by 5 minutes gives `ms_run` 240000, `last` 660000 and a new end 11 minutes from now. The timer is armed for 660000 ms. Percent right afterwards is 100 - 660000 / 900000 * 100 ≈ 26.67, down from 40, and no longer negative. The alarm fires at the 15 minute mark of the whole run instead of at 10.

I disable the timer before changing its interval and enable it afterwards. Resume already relies on re-enabling to count from zero, and its comment says so. Following that pattern makes the restart explicit. It does not depend on what the Interval setter does to a timer that is already running. The cast to int for the interval matches Start and Resume. Very long alarms therefore have the same limits as today, and I am not changing them here.

Several comments need to change. The file header says the sum stays equal to the full duration across pauses. It should also say that Extend grows that duration, and that assigning AlarmAt to an active alarm does not move the timer. The summary on `last` should name Extend as another place that sets it. The summary on `ms_run` should say it covers running time before the latest pause or extension. The Pause comment about the full duration should say the duration includes time added by Extend. In the AlarmAt setter I add a short note that a running alarm's timer is not rearmed there and that Extend is the way to move the end. I leave the setter's behaviour exactly as it is.

Nothing else shifts. Start, Resume, Stop, the tick path and both progress properties keep their current code. An alarm that is never extended goes through exactly the same steps as now. The method is virtual like the other control methods, so subclasses can hook it the same way.

A test should pin down the arithmetic rather than wall-clock timing. For a paused alarm, extending must leave `ms_run` untouched and grow `last` by the amount. The reported RemainingTimeAndPercent should then match the hand-computed 26.67 percent for the 10 minute example. For a running alarm, RemainingTimeAndPercent.Percent should stay between 0 and 100 after extending, and the remaining time should increase by roughly the amount. Pause after an extension should leave `ms_run + last` equal to the original duration plus the amount. The refusals also need coverage: the call returns false before Start, after Stop, and for a zero or negative amount. A refused call must leave IsActive, IsPaused and the reported remaining time unchanged.

@@ -2,9 +2,12 @@
  * Counts down to a set end time with a Windows Forms timer that can be started, paused, resumed
  * and stopped, and raises AlarmActivated when time runs out. Start arms the timer with the span
  * from now to AlarmAt. Pause saves what is left in last and adds the elapsed running time to
- * ms_run. Resume rearms the timer with last and moves AlarmAt forward. The progress properties
- * divide the remaining time by ms_run + last, which stays equal to the full duration across
- * pauses. AlarmAt must be set before Start.
+ * ms_run. Resume rearms the timer with last and moves AlarmAt forward. Extend pushes the end
+ * time of a running or paused alarm back by a given amount and keeps the progress made so far.
+ * The progress properties divide the remaining time by ms_run + last, which stays equal to the
+ * full duration across pauses and grows by exactly the added amount on each Extend. AlarmAt must
+ * be set before Start; assigning it while the alarm is active does not move the timer, so Extend
+ * is the way to lengthen an alarm that is under way.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +24,14 @@
         DateTime startedAt, alarmAt;
         /// <summary>
         /// Remaining span, taken as the full duration in Start and as what is left in Pause; Resume
-        /// reuses it as the new interval.
+        /// reuses it as the new interval, and Extend grows it by the added time.
         /// </summary>
         TimeSpan last;
 
         DateTime resumedAt;
         /// <summary>
-        /// Milliseconds spent running before the latest pause; reset to zero by Start and Stop.
+        /// Milliseconds spent running before the latest pause or extension; reset to zero by Start
+        /// and Stop.
         /// </summary>
         double ms_run;
 
@@ -75,6 +79,8 @@
             }
             set
             {
+                // Only the stored end time changes here; the timer of a running alarm keeps its
+                // interval. Use Extend to push back the end of an active alarm.
                 alarmAt = value;
             }
         }
@@ -213,12 +219,62 @@
             {
                 timer.Enabled = false;
                 last = AlarmAt - DateTime.Now;
-                // Adds the running stretch since the last start or resume, so ms_run + last
-                // always equals the full duration. For example, 4 min run then paused on a 10 min
-                // alarm gives 240000 + 360000 = 600000 ms, and 360000 ms left shows 40%.
+                // Adds the running stretch since the last start, resume or extension, so
+                // ms_run + last always equals the full duration, including any time added by
+                // Extend. For example, 4 min run then paused on a 10 min alarm gives
+                // 240000 + 360000 = 600000 ms, and 360000 ms left shows 40%.
                 ms_run += (DateTime.Now - resumedAt).TotalMilliseconds;
                 IsPaused = true;
             }
+        }
+        /// <summary>
+        /// Pushes the end time of a running or paused alarm back by amount, keeping the progress
+        /// made so far. Returns false and leaves the alarm as it is when it is not active, when
+        /// amount is not positive, or when the end time of a running alarm has already passed.
+        /// </summary>
+        public virtual bool Extend(TimeSpan amount)
+        {
+            if (IsActive == false)
+            {
+                return false;
+            }
+
+            if (amount.TotalMilliseconds <= 0)
+            {
+                Notifier.DebugError(new ArgumentOutOfRangeException("amount", "Extension must be positive"));
+                return false;
+            }
+
+            if (IsPaused == true)
+            {
+                // Resume rearms the timer with last, and ms_run already holds all the running
+                // time, so growing last is enough. For example, paused at 360000 ms left of a
+                // 10 min alarm, 5 min more gives 660000 ms left of 900000 ms, about 26.67%.
+                last = last.Add(amount);
+                return true;
+            }
+
+            DateTime now = DateTime.Now;
+            TimeSpan remaining = alarmAt - now;
+
+            // The Tick for this end time may already be on its way; let it fire rather than
+            // rearming a finished alarm.
+            if (remaining.TotalMilliseconds <= 0)
+            {
+                return false;
+            }
+
+            // Folds the stretch since the last start or resume into ms_run the same way Pause
+            // does and starts a new stretch from now, so ms_run + last grows by exactly amount.
+            timer.Enabled = false;
+            ms_run += (now - resumedAt).TotalMilliseconds;
+            resumedAt = now;
+            last = remaining.Add(amount);
+            AlarmAt = now.AddMilliseconds(last.TotalMilliseconds);
+            // Re-enabling counts from zero again, so the interval is the whole new remainder.
+            timer.Interval = (int)last.TotalMilliseconds;
+            timer.Enabled = true;
+            return true;
         }
         public virtual void Stop()
         {
